The default reason phrase lookup only knows an older set of HTTP status codes. A handler that answers with 308, 422, 429 or 451 gets an empty phrase unless it supplies one itself, so clients and logs see a bare number.

Please give the remaining registered codes their standard phrases: 103, 208, 226, 308, 421, 422, 424, 425, 426, 428, 429, 431, 451, 506, 507, 508 and 511. Several matter to WebDAV and WebSocket replies. Phrases already returned must not change, and codes without a meaning, such as 306 and 418, should still give an empty string.

GetDefaultReasonPhrase is a plain switch from a status code to its text, and its own comment admits the gap: codes with no case, with 308 and 422 among the examples, fall through and return an empty string. For 306 and 418 that is fair, because neither has a phrase worth sending. For 308 and 422 it is just missing coverage. Both are registered codes that a server handler can reasonably choose.

The gaps follow a pattern. The success group ends at 207, the redirects go from 307 straight to 400, the client errors jump from 417 to 423 and then to 500, and the server errors stop at 505. So 207 and 423, which come from WebDAV, are known, while their companions 422, 424 and 507 are not. A WebDAV reply that reports a failed dependency or a full store is left without a phrase, although a locked resource gets one.

This matters because of where the text ends up. The server composes its status line from the version string, a space, the code, another space and the reason phrase. I expect the default lookup to feed that phrase when the handler has set none, though the exact path still has to be checked. If so, an unknown code yields a line that ends in a trailing space. That is legal HTTP, since the phrase is only informative, but it makes traces and simple clients harder to read.

Take 429. Today no case matches, so the method returns the empty string and the status line would read something like "HTTP/1.1 429 " with nothing after the space. With its own case the method returns "Too Many Requests" and the same line becomes "HTTP/1.1 429 Too Many Requests". In the same way 308 goes from an empty string to "Permanent Redirect", while its neighbour 307 keeps returning "Temporary Redirect", because its case is untouched.

The natural way to do this is to add cases to the switch in numeric order. A dictionary would be shorter per entry, but it would mean rewriting every existing phrase for no gain in behaviour, and each moved string is a chance for a typo. The platform's HttpStatusCode enum is tempting too, but its names are identifiers without spaces, older framework versions lack many of these members, and the results would not match the phrases the method already returns.

I also considered a catch-all per hundred, so that any unknown 4xx would say something generic. I decide against it. It would give text to codes that have no agreed meaning, and it would change the answer for 306 and 418 as well as for private codes an application invents. A caller may probably treat an empty result as a sign that it must provide its own wording, and that should keep working for anything the method truly does not know.

The wording needs one decision. The phrases already here follow the older HTTP texts: 504 is "Gateway Time-out" with a hyphen, and 505 is "HTTP Version not supported" with its lower-case words. For 422 the WebDAV specification says "Unprocessable Entity", while the current HTTP specification says "Unprocessable Content". I take the older form, since it fits the rest of the table and is what most clients and log readers recognise. The comment should record that choice, so nobody takes it for a slip later.

On scope, I include 103 as well, because the interim codes up to 102 are already handled and "Early Hints" is the one registered code after them. 426 belongs here for a server that speaks WebSocket, as it is the usual answer when a client has to upgrade. I leave out 510, which is registered but marked obsolete, and I leave 306 and 418 alone because they are reserved as unused. None of these additions makes the server send a code it did not send before; they only name a code that some handler has already chosen.

The visible effect for callers is limited to the seventeen codes that now give text. Code that compares the result for one of them with an empty string would take a different branch, so callers of the lookup are worth a quick search. A handler that sets its own reason phrase is probably unaffected, provided the server consults the default only when none is given. The signature stays as it is, and every case already present keeps its string.

A test should go through all seventeen codes with their exact phrases, since a misspelt string is the only likely mistake and the compiler will not catch it. A duplicate case label, by contrast, would fail to build. The test should also pin the neighbours, with 207, 307, 423 and 505 returning what they return today, and confirm that 306, 418 and an arbitrary number such as 299 still give an empty string. The method comment has to change too, because it names 308 and 422 as codes without a case.

@@ -852,8 +852,9 @@
 		#region Methods
 		/// <summary>
 		/// Maps a status code to its standard HTTP reason phrase. For example, 404 gives "Not
-		/// Found". Codes with no case, such as 306, 308, 418 or 422, fall through and return an
-		/// empty string.
+		/// Found". Where the HTTP specifications differ, the older wording is used, so 422 gives
+		/// "Unprocessable Entity". Codes with no case, such as 306 or 418, fall through and return
+		/// an empty string.
 		/// </summary>
 		public static string GetDefaultReasonPhrase(int ResponseCode)
 		{
@@ -870,6 +871,9 @@
 				case 102:
 					result = "Processing";
 					break;
+				case 103:
+					result = "Early Hints";
+					break;
 				case 200:
 					result = "OK";
 					break;
@@ -894,6 +898,12 @@
 				case 207:
 					result = "Multi-Status";
 					break;
+				case 208:
+					result = "Already Reported";
+					break;
+				case 226:
+					result = "IM Used";
+					break;
 				case 300:
 					result = "Multiple Choices";
 					break;
@@ -915,6 +925,9 @@
 				case 307:
 					result = "Temporary Redirect";
 					break;
+				case 308:
+					result = "Permanent Redirect";
+					break;
 				case 400:
 					result = "Bad Request";
 					break;
@@ -969,9 +982,36 @@
 				case 417:
 					result = "Expectation Failed";
 					break;
+				case 421:
+					result = "Misdirected Request";
+					break;
+				case 422:
+					result = "Unprocessable Entity";
+					break;
 				case 423:
 					result = "Locked";
 					break;
+				case 424:
+					result = "Failed Dependency";
+					break;
+				case 425:
+					result = "Too Early";
+					break;
+				case 426:
+					result = "Upgrade Required";
+					break;
+				case 428:
+					result = "Precondition Required";
+					break;
+				case 429:
+					result = "Too Many Requests";
+					break;
+				case 431:
+					result = "Request Header Fields Too Large";
+					break;
+				case 451:
+					result = "Unavailable For Legal Reasons";
+					break;
 				case 500:
 					result = "Internal Server Error";
 					break;
@@ -989,6 +1029,18 @@
 					break;
 				case 505:
 					result = "HTTP Version not supported";
+					break;
+				case 506:
+					result = "Variant Also Negotiates";
+					break;
+				case 507:
+					result = "Insufficient Storage";
+					break;
+				case 508:
+					result = "Loop Detected";
+					break;
+				case 511:
+					result = "Network Authentication Required";
 					break;
 				}
 			return result;
